The background shark's patrol is hard to check or tune. Nothing in the scene shows where it will turn around or how far it can see. Nothing reports when it reverses or when it freezes because the game is paused. A zero or negative movement radius also goes unreported: the shark just jitters in place. A missing Rigidbody2D or Animator passes without a word.

I want the shark to do three things:
- flag these setup mistakes when it starts
- optionally report each turn and each pause or resume, off by default
- show its patrol range and vision range in the editor

The goal is to spot a misbehaving shark quickly.

The shark's whole behaviour sits in two places. Start records the spawn position into m_origStartX and m_origStartY and fetches the Rigidbody2D and Animator. StartOriginalRoutine then compares transform.position.x against m_origStartX minus and plus m_radiusOfMovement. At either bound it sets m_moveDirection, rotates the transform 180 degrees about y, and clamps x back onto the bound. Every frame it shifts x by m_moveDirection times Time.deltaTime. Update returns early when SD_Script_GameManager.Instance.GameIsPaused is true. None of this tells anyone what happens, and the only way to see the range is to read the numbers in the inspector and do the arithmetic.

The most serious silent failure is a bad radius. With m_radiusOfMovement at 0 and the shark at its spawn x, both comparisons hold on the same frame, because x <= start and x >= start are both true. The left block sets the direction to 1, rotates -180 and clamps. The right block then sets the direction to -1, rotates 180 and clamps to the same point. The shark steps left by one frame's worth. On the next frame the left test holds, its clamp puts x back on the bound so the right test holds too, and so on. The shark flickers in place and never patrols. A negative radius behaves the same way, because the left bound is then greater than the right bound and both blocks fire every single frame. Neither case is an error from the engine's point of view, so a one-time warning from Start when the radius is not greater than zero is the right level of noise.

The sharks are created from code, so a shark can end up without a Rigidbody2D or Animator without anyone noticing; callers attach this component with AddComponent to a background shark object. This script only moves the transform, but Start still fetches both components into rb and anim, which suggests they are expected to exist. A warning when either comes back null costs nothing and does not change behaviour. I keep these as warnings rather than errors, and I do not add any guard that alters the movement.

For runtime tracing I want an opt-in switch rather than unconditional Debug.Log calls. A scene may have many background sharks, and each one turns every ten units at the default radius of 5, so permanent logging would flood the console. A public m_debugLogging flag, false by default, keeps today's silent behaviour unless someone ticks it on a particular shark. A small LogDebug helper prefixes messages with the object name and passes the component as context, so clicking a console entry selects the right shark.

The turn log needs more than "turned". The interesting number is the overshoot: how far past the bound the shark got before the clamp pulled it back, because that is at most one frame's step and it shows whether the clamp is doing its job. Take spawn x 10, radius 5 and a frame time of 0.02. The shark reaches 15.01 on one frame. The right-bound test fires, and the log reports the right bound 15.00 at x 15.01 with overshoot 0.010, now heading left. The shark is then clamped to 15 and moves to 14.98 within the same call, exactly as today. The log call sits before the direction change and the clamp, so it sees the unclamped x. It only reads state, so the movement result is identical with logging on or off.

Pause handling has the same visibility problem. A shark that stops moving could be paused, stuck at a bound, or broken, and currently there is no way to tell which. I read GameIsPaused once into a local, compare it with a remembered m_wasPaused, and log only on a change. The early return and its comment stay as they are, so a paused game still freezes the shark before any movement. The manager is still read exactly once per frame, so if the instance were missing the failure would be the same as now. I deliberately do not turn that into a null check, because that would change behaviour the task does not ask about.

For the editor, OnDrawGizmosSelected is the natural hook. It draws the patrol line between the two bounds with small markers at each end, plus a wire sphere of rangeOfVision around the shark. The vision field is declared but nothing here uses it yet. Drawing it lets whoever tunes it see what the number means. One subtlety is that in edit mode Start has not run, so m_origStartX and m_origStartY are still zero. In that case the gizmo would draw the range around the world origin. I therefore use the stored spawn values only when Application.isPlaying is true and fall back to the current transform position otherwise. During play the range stays anchored to the spawn point even as the shark moves, which matches the bounds the routine actually uses. A separate m_drawRangeGizmos toggle, on by default, lets a cluttered scene turn the drawing off without touching logging.

I considered drawing gizmos always, through OnDrawGizmos rather than only when selected. With many sharks that would bury the scene view in lines, so restricting it to the selected shark keeps it useful. I also considered logging every frame's position under the debug flag. Turns and pause changes are the events that explain the motion, so per-frame output would add noise without new information.

The header comment describes what Start does, so it has to mention the new warnings. It should also mention the optional turn and pause reporting and the editor drawing, otherwise it becomes incomplete. The comments inside StartOriginalRoutine remain true because the movement is unchanged.

To pin this down, a test should place a shark with spawn x 10 and radius 5 and step frames until it passes 15. With debug logging off, the resulting positions, directions and rotations should match the current behaviour exactly and the console should stay silent. With debug logging on, it should get one turn message per bound crossing, naming the side and the bound value. A shark with radius 0 should produce the radius warning once at Start. Toggling the manager's pause flag on and then off should produce exactly one paused and one resumed message, and the shark's x should not change while paused.

@@ -2,7 +2,9 @@
  * Moves a background shark back and forth along the x axis at one unit per second, between its
  * spawn x minus and plus a radius, and turns it 180 degrees about y at each end. Update skips the
  * movement while the game manager reports a pause. Start stores the spawn position, grabs the body
- * and animator, and sets the wander state.
+ * and animator, warns about a missing body or animator or a radius that is not positive, and sets
+ * the wander state. With m_debugLogging on, each turn and each pause change is logged; when the
+ * shark is selected in the editor, its patrol range and vision range are drawn as gizmos.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
     public float m_rotationDeltaInDegrees = 3.0f;
     public float m_radiusOfMovement = 5.0f;
     public float rangeOfVision = 10.0f; // how far away can the shark see Jami
+
+    public bool m_debugLogging = false; // log turns and pause changes for this shark
+    public bool m_drawRangeGizmos = true; // draw patrol and vision range when selected
+
+    private bool m_wasPaused; // last pause state seen by Update, for change logging
 
     private float m_startX;
     private float m_startY;
@@ -61,13 +68,36 @@
 
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+
+        if (rb == null)
+        {
+            Debug.LogWarning("[BackgroundShark] " + name + ": no Rigidbody2D found", this);
+        }
+        if (anim == null)
+        {
+            Debug.LogWarning("[BackgroundShark] " + name + ": no Animator found", this);
+        }
+        if (m_radiusOfMovement <= 0.0f)
+        {
+            Debug.LogWarning("[BackgroundShark] " + name + ": radius of movement is " + m_radiusOfMovement +
+                ", so both bounds trigger at once and the shark will jitter instead of patrolling", this);
+        }
+
+        LogDebug(string.Format("started at x {0:F2}, patrolling {1:F2} to {2:F2}",
+            m_origStartX, m_origStartX - m_radiusOfMovement, m_origStartX + m_radiusOfMovement));
     }
 
     // Update is called once per frame
     void Update()
     {
         // This check runs before any movement, so a paused game freezes the shark in place.
-        if (SD_Script_GameManager.Instance.GameIsPaused == true)
+        bool isPaused = SD_Script_GameManager.Instance.GameIsPaused == true;
+        if (isPaused != m_wasPaused)
+        {
+            LogDebug((isPaused ? "paused, holding at x " : "resumed at x ") + transform.position.x.ToString("F2"));
+            m_wasPaused = isPaused;
+        }
+        if (isPaused)
         {
             return;
         }
@@ -82,12 +112,14 @@
         // radius 5 turns at 5 and at 15.
         if (transform.position.x <= (m_origStartX - m_radiusOfMovement))
         {
+            LogTurn("left", m_origStartX - m_radiusOfMovement, "right");
             m_moveDirection = 1.0f;
             transform.Rotate(0f, -180f, 0f);
             transform.position = new Vector3((m_origStartX - m_radiusOfMovement), transform.position.y, transform.position.z);
         }
         if (transform.position.x >= (m_origStartX + m_radiusOfMovement))
         {
+            LogTurn("right", m_origStartX + m_radiusOfMovement, "left");
             m_moveDirection = -1.0f;
             transform.Rotate(0f, 180f, 0f);
             transform.position = new Vector3((m_origStartX + m_radiusOfMovement), transform.position.y, transform.position.z);
@@ -97,4 +129,46 @@
         // and is set directly on the transform rather than through the rigidbody.
         transform.position = new Vector3(transform.position.x + (m_moveDirection * Time.deltaTime), transform.position.y, transform.position.z);
     }
+
+    // Reports a turn before the clamp, so the overshoot shows how far one frame carried the shark past the bound.
+    void LogTurn(string side, float bound, string newHeading)
+    {
+        if (!m_debugLogging)
+        {
+            return;
+        }
+        float x = transform.position.x;
+        LogDebug(string.Format("reached {0} bound {1:F2} at x {2:F2} (overshoot {3:F3}), now heading {4}",
+            side, bound, x, Mathf.Abs(x - bound), newHeading));
+    }
+
+    void LogDebug(string message)
+    {
+        if (m_debugLogging)
+        {
+            Debug.Log("[BackgroundShark] " + name + ": " + message, this);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!m_drawRangeGizmos)
+        {
+            return;
+        }
+
+        // Before Start runs (edit mode) the spawn point is not stored yet, so use the current position.
+        float centerX = Application.isPlaying ? m_origStartX : transform.position.x;
+        float centerY = Application.isPlaying ? m_origStartY : transform.position.y;
+        Vector3 left = new Vector3(centerX - m_radiusOfMovement, centerY, transform.position.z);
+        Vector3 right = new Vector3(centerX + m_radiusOfMovement, centerY, transform.position.z);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, 0.2f);
+        Gizmos.DrawWireSphere(right, 0.2f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangeOfVision);
+    }
 }
